The siege quest is meant to play in order: ReiCorvo arrives and talks, the crows fight, ReiCorvo fights, and a closing dialogue follows. Today nothing enforces that order. If every crow is already dead before ReiCorvo's opening talk ends, his fight starts early and the end of the talk then turns him back into an NPC, so the quest can stall. Make each part of the siege begin only after the previous one has finished. Crows that die early should still count once the talk is over. A siege played in the normal order must behave as it does now.

The header describes the intended sequence. ReiCorvo walks in as an NPC during a cutscene, his dialogue plays, EndTalk turns the crows into enemies, and once they are dead he becomes an enemy himself. Update tries to follow that with four booleans: dialogueReiCorvo, isDeadChrows, isKingChrowAtack and kingChrowWin. Each guards one block, and the order of the story exists only as far as the conditions happen to mention one another.

One of those links is missing. The check that sets isDeadChrows looks only at the crows. It does not ask whether ReiCorvo has arrived, whether dialogueReiCorvo is set, or whether the talk has ended. The block that follows needs only isDeadChrows and the absence of isKingChrowAtack, so it can run while the opening dialogue is still on screen, or before that dialogue has even started.

Take the case where all three crows are dead while the talk is showing. Under the present lines the next Update sets isDeadChrows, concludes the Gangue action, switches ReiCorvo to Enemy with a bounds radius of 80, and sets isKingChrowAtack to true. Then the player finishes the dialogue and EndTalk runs. It sets IsTrackTarget back to true, sets his CharacterType to Npc and sends him to the fixed point at 397, 221, 11135. Nothing ever clears isKingChrowAtack, so the block that would make him an enemy never runs again. The only remaining exit is the player's HP reaching 50 or less, and an NPC walking to a point probably never causes that.

The other early case is worse in a different way. If the crows die before ReiCorvo arrives, the same block sets IsTrackTarget to false while he is still walking. TrackTargetConclued then probably never becomes true, so the opening dialogue never starts and EndTalk never runs. EndTalk is where OnCutScene goes back to false, so the player could be left in the cutscene.

Whether the crows can really be killed that early depends on how the game treats NPCs and input during a cutscene, which I still have to check. Even if it is rare today, the quest should not rely on other systems to keep its own steps in order. A small change to damage rules or to crow health elsewhere would be enough to expose it.

The smallest repair would be to add dialogueReiCorvo to the crow condition. That is not enough, because that flag turns true when the talk starts, not when it ends, so the damaging overlap with EndTalk would remain. A fifth boolean set by EndTalk would close it. But then there would be five flags whose legal combinations live only in the reader's head, and the next step added to this quest could miss a link in the same way.

So I replace the booleans with one stage value that moves through Approach, Talk, CrowFight, KingFight, FinalTalk and Finished. Each check in Update names the single stage in which it applies. The crow check requires CrowFight, and only EndTalk sets that. The fight with ReiCorvo therefore cannot start before EndTalk has begun its work, and EndTalk can no longer undo it.

The bodies of the three steps move into StartTalk, StartKingFight and StartFinalTalk. Update is then just a list of conditions, which makes the order easy to read. The calls inside those steps stay the same: the same dialogue entries, the same concluded actions, the same radius of 80, the same None type and cleared target at the end. EndTalk and EndTextFinal remain public and remain the handlers hooked to the dialog box.

I considered a switch on the stage, but that would change timing in one case. Suppose the last crow falls while the player has 40 HP, after the talk. At present the king block runs, isKingChrowAtack becomes true, and the HP check just below sees 40 and starts the final dialogue within the same Update. A switch would run only one case per call and push the final dialogue to the next one. With separate if statements, StartKingFight sets KingFight, the next condition is tested straight away, and the result matches today's. Skipping ReiCorvo's fight for a badly hurt player may be debatable as design, but it is not part of this problem.

Going back to the first example with the stages in place: the crows die during Talk, and Update does nothing about it because the stage is not CrowFight. EndTalk then sends ReiCorvo toward his fixed point as an NPC and leaves the stage at CrowFight. On the next Update every crow is dead, so StartKingFight stops the tracking and makes him an Enemy, and this time nothing turns him back. In the earlier case, where the crows die during Approach, he keeps his track target, can arrive and speak, and the same path follows.

Losing the isDeadChrows latch is safe as far as I can tell. The old check needed every crow dead at one moment, and the new one asks the same question with All once the talk is over. It would differ only if a crow came back to life in between, which is probably not something this quest expects. An empty list would still count as all dead, as the existing comment notes for the Any form.

The position of the stage assignments needs some care. StartTalk sets Talk before it hooks EndTalk, so even if the dialog box ended at once, the later CrowFight value would not be overwritten by Talk. StartFinalTalk likewise sets FinalTalk before EndTextFinal is hooked, and EndTextFinal moves on to Finished. Neither of those last two stages matches a condition in Update, so the steps cannot repeat.

Two comments become inaccurate and change along with this. The header speaks of a sequence of flags, and the remark in EndTalk says ReiCorvo walks as an NPC until the crows are dead, which leaves out the case where they already are. Nothing changes for the code that creates the quest: QuestBankManager still builds it from the quest when the ID is Cerco, and the existing test that asserts its type in ActiveQuests should be unaffected.

A test of the sequence should mark all crows dead before ReiCorvo arrives and confirm that Gangue is not concluded and he is still an NPC. It should then let him arrive, end the talk, run Update once, and expect Gangue concluded and his type to be Enemy. A second test should do the same with the deaths during the talk. A third should kill the last crow after the talk with HP at 40 and expect both actions to be concluded after a single Update, and a companion case with HP at 51 should leave the ReiCorvo action open.

@@ -1,5 +1,5 @@
 /*
- * Scripts a fight with three CorvoVigia crows and ReiCorvo, run as a sequence of flags checked in
+ * Scripts a fight with three CorvoVigia crows and ReiCorvo, run as ordered stages checked in
  * Update. The constructor deactivates the Matriarca quest, spawns the crows aimed at the player,
  * and during a cutscene sends ReiCorvo, as an NPC, toward the player's position at its own height.
  * When ReiCorvo arrives, its dialogue plays and EndTalk turns the crows into enemies. Once all
@@ -22,11 +22,18 @@
     {
         private Personage kingChrow;
         private List<Personage> chrows = new List<Personage>();
-        private bool dialogueReiCorvo;
+        // The siege only moves forward through these stages, one after the other.
+        private enum SiegeStage
+        {
+            Approach,
+            Talk,
+            CrowFight,
+            KingFight,
+            FinalTalk,
+            Finished
+        }
 
-        private bool isDeadChrows;
-        private bool isKingChrowAtack;
-        private bool kingChrowWin;
+        private SiegeStage stage = SiegeStage.Approach;
 
         public SiegeOfCrowsQuest(IQuest quest)
             : base(quest)
@@ -87,48 +94,48 @@
 
         public override void Update()
         {
-            // Runs once, when ReiCorvo reaches its track target. The first dialogue entry is shown
-            // and EndTalk waits for it to end.
-            if (!dialogueReiCorvo && kingChrow.AIManager.TrackTargetConclued)
+            if (stage == SiegeStage.Approach && kingChrow.AIManager.TrackTargetConclued)
             {
-                var dialog = QuestHelper.CurrentDialogue(kingChrow.Character);
-                GameplayUIs.AddDialogue(dialog.Values.ElementAtOrDefault(0),true);
-                GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Add(EndTalk);
-                dialogueReiCorvo = true;
+                StartTalk();
             }
 
-            if (!isDeadChrows)
+            // Crow deaths count only after the talk, so EndTalk can never undo the start of
+            // ReiCorvo's fight.
+            if (stage == SiegeStage.CrowFight && chrows.All((c) => c.Character.IsDead))
             {
-                // Latches to true once every crow is dead; with an empty list Any is false, so
-                // this would be true at once.
-                isDeadChrows = !chrows.Any((c) => !c.Character.IsDead);
+                StartKingFight();
             }
 
-            // Runs once after the crows die. It concludes the Gangue action and stops tracking so
-            // ReiCorvo fights as an enemy.
-            if (isDeadChrows && !isKingChrowAtack)
+            // This fight ends when the player's HP is 50 or less, not when ReiCorvo is beaten. A
+            // player who is already that low goes on to the final dialogue in this same update.
+            if (stage == SiegeStage.KingFight && Player.Current.Character.Attributes.HP <= 50)
             {
-                QuestManager.Singleton.Quests.ActionCollection["Gangue"].Conclued = true;
-                kingChrow.AIManager.IsTrackTarget = false;
-                kingChrow.Character.CharacterType = CharacterTypeEnum.Enemy;
-                isKingChrowAtack = true;
-                kingChrow.Character.BoundsRadius = 80;
-            }
-
-            // This fight ends when the player's HP is 50 or less, not when ReiCorvo is beaten.
-            // Setting its type to None and clearing its target stops its attack.
-            if (!kingChrowWin && isKingChrowAtack && Player.Current.Character.Attributes.HP <= 50)
-            {
-                QuestManager.Singleton.Quests.ActionCollection["ReiCorvo"].Conclued = true;
-                var dialog = QuestHelper.CurrentDialogue(kingChrow.Character);
-                GameplayUIs.AddDialogue(dialog.ElementAtOrDefault(0).Value, true);
-                kingChrowWin = true;
-                kingChrow.Character.CharacterType = CharacterTypeEnum.None;
-                GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Add(EndTextFinal);
-                kingChrow.AIManager.CharacterTarget = null;
+                StartFinalTalk();
             }
 
             base.Update();
+        }
+
+        private void StartKingFight()
+        {
+            stage = SiegeStage.KingFight;
+            QuestManager.Singleton.Quests.ActionCollection["Gangue"].Conclued = true;
+            // Tracking stops so ReiCorvo fights as an enemy.
+            kingChrow.AIManager.IsTrackTarget = false;
+            kingChrow.Character.CharacterType = CharacterTypeEnum.Enemy;
+            kingChrow.Character.BoundsRadius = 80;
+        }
+
+        private void StartFinalTalk()
+        {
+            stage = SiegeStage.FinalTalk;
+            QuestManager.Singleton.Quests.ActionCollection["ReiCorvo"].Conclued = true;
+            var dialog = QuestHelper.CurrentDialogue(kingChrow.Character);
+            GameplayUIs.AddDialogue(dialog.ElementAtOrDefault(0).Value, true);
+            // Setting its type to None and clearing its target stops ReiCorvo's attack.
+            kingChrow.Character.CharacterType = CharacterTypeEnum.None;
+            GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Add(EndTextFinal);
+            kingChrow.AIManager.CharacterTarget = null;
         }
 
         public void EndTextFinal()
@@ -136,6 +143,16 @@
             // Unhooks itself before marking ReiCorvo dead, so it runs once.
             GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Remove(EndTextFinal);
             kingChrow.Character.IsDead = true;
+            stage = SiegeStage.Finished;
+        }
+
+        // The first dialogue entry is shown and EndTalk waits for it to end.
+        private void StartTalk()
+        {
+            stage = SiegeStage.Talk;
+            var dialog = QuestHelper.CurrentDialogue(kingChrow.Character);
+            GameplayUIs.AddDialogue(dialog.Values.ElementAtOrDefault(0), true);
+            GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Add(EndTalk);
         }
 
         public void EndTalk()
@@ -143,6 +160,7 @@
             GameplayUIs.Current.DialogBox.EndTextSimpleEvent.Remove(EndTalk);
 
             Player.Current.OnCutScene = false;
+            stage = SiegeStage.CrowFight;
 
             for (int i = 0; i < chrows.Count; i++)
             {
@@ -155,7 +173,8 @@
 
             kingChrow.AIManager.IsTrackTarget = true;
             kingChrow.Character.CharacterType = CharacterTypeEnum.Npc;
-            // ReiCorvo walks to a fixed point as an NPC until the crows are dead.
+            // ReiCorvo walks to a fixed point as an NPC until StartKingFight. If the crows are
+            // already dead, the next Update starts it.
             kingChrow.AIManager.TrackTarget = new BoundingSphere(new Vector3(397, 221, 11135), kingChrow.Character.CollisionRadius);
         }
     }
